The rules and save tests check less than they appear to. The operand test never compares `Result` with the operands, so a wrong sum, difference or product would pass. The division test would accept a zero divisor. The training-level check looks only at the first operand and never shows that all four pairs come up. Other gaps: the unreadable-save test never shows that the file written in its place can be read, coins are never round-tripped, and nothing shows that a second start keeps a readable save. Wanted: cases that pin each of these down, without loosening any existing check.

The first test sets `Levels.game` by hand for each mode and calls `Sum`, `Subtraction` and `Multiplication` 400 times each. It collects `FirstNumber` and `SecondNumber` into two lists and then checks only that the minimum is 1 and the maximum is the mode's bound. `Result` is never read there. The operand ranges are pinned, but the one thing a child actually answers against, the result, is not.

Take game 1 and a sum that draws 3 and 4. Today the test records 3 and 4 and moves on. A `Result` of 8, or of 12 from a mix-up between sum and product, would pass unnoticed. With the new lines, each call is followed straight away by an equality check. `Sum` must give `FirstNumber + SecondNumber`, `Subtraction` must give `FirstNumber - SecondNumber`, and `Multiplication` must give `FirstNumber * SecondNumber`. For 3 and 4 under `Sum`, that means exactly 7. I put these checks inside the existing loop rather than in a separate test, because the loop already runs eight modes, including 9 and 21, and draws hundreds of pairs. A second loop would repeat the same setup.

For subtraction I only assert the identity. I make no claim about the sign of the result or the order of the operands. Whether the generator swaps operands to avoid negative answers is a rule I would have to check in the generator before I pin it down. The identity holds either way.

The division test builds on `FirstNumber == Result * SecondNumber` and a result in 1..50 or 1..10. There is a hole in that. If the divisor were 0, the dividend would be 0 too, and `0 == 5 * 0` would hold. With a `Result` of 5, the range check would also pass. So "0 ÷ 0 = 5" would count as exact. I add one assertion that `SecondNumber` is at least 1. That closes the case without guessing at an upper bound for the divisor, which the test's comments do not state.

The training part of the recent-pairs test sets `trainingFree` and `trainingLevel = 1`. Its comment says the operands stay within 1 and 2, so only four pairs exist. Yet the loop checks only `FirstNumber`. A second operand of 7 would pass, and so would a generator that keeps returning the same single pair. I want to check both operands, the sum itself, and that all four pairs really appear. That last check is what the comment's claim, that a repeat is accepted and the draw still ends, actually depends on.

To see all four pairs reliably, I collect them in a `HashSet<(int, int)>` and raise the loop from 20 to 100 draws. With 20 uniform draws, one given pair is missing with chance (3/4)^20, about 0.003, and some pair is missing with chance near 0.013. That is too flaky for an exact count. At 100 draws the chance is negligible. This is the same reasoning the range test already uses when it relies on 400 draws to reach both ends. More draws is a stronger check, not a weaker one. Every draw still goes through the original `InRange` on `FirstNumber`.

The unreadable-save test writes "not a save" and starts a `Session` on that home. It then asserts that the `.bak` holds the old text and that the live `GameSaver` has 20 in `highScores[0, 0]`. That second value comes from memory, and seeding alone would produce it even if the replacement file were never written or were written badly. I add three checks. The save file no longer reads "not a save". A fresh `GameSaver` built with `new GameObject(...).AddComponent<GameSaver>()` reads 20 and the name "Player". And the `.bak` still holds "not a save" after that read-back.

That last check does the real work. If the new `GameSaver` found the file unreadable again, it would move it aside once more and overwrite the `.bak`, so the old text would be gone. Reading 20 from the new saver alone could not prove this, because 20 is also the seed.

The round-trip test changes sound, the name and one cell, then reads them back, but it never touches `numberOfCoins`. The coins are part of the defaults checked on first start, so they clearly belong to the save. A save that quietly dropped them would go unnoticed. I set them to 250 before `SaveGameData` and read them back.

That test also never shows that a second save replaces the first. So the read-back saver becomes the writer. It sets `musicMute` and a new score of 9, saves, and a third `GameSaver` must see sound and music both muted, 250 coins, 9 in `highScores[5, 3]` and "Ana" still in `playerName[5, 3]`. The existing tuple checks of `(true, false, "Ana")` and `(12.5f, "Ana")` stay exactly as they are, before the second change is made.

What is missing outright is a second start on a home that already holds a good save. The unreadable-save test covers only the bad-file branch. A `Session` that reseeded on every start would pass every current test, while wiping a player's scores each time the game opens.

The new test creates a temporary home and starts a first `Session`. It changes coins, name and `highScores[0, 0]`, saves, and then starts a second `Session` on the same home. It then checks four things. Both sessions point at the same `SaveFile`. No `.bak` exists. A fresh `GameSaver` reads 40 coins, "Ana", and 3 with "Ana" in the first cell. Untouched seeded cells such as 200 in row 1 and 690 in row 99 of game 7 are still there. I read back through a new `GameObject` rather than `Object.FindObjectOfType`, because after two sessions it is probably unclear which existing `GameSaver` the lookup returns. A component created after the second start can only have loaded from disk.

Edge cases I keep in mind: `Session(home)` must accept a home without a game-saves folder. The unreadable test creates that folder only because it has to place a file there first, so this is probably handled, but it still has to be checked. Also, setting `highScores[0, 0]` to 3 puts it below the seeded 200 in row 1. I read the saved array back as stored and assert nothing about ordering, so the test does not depend on sorting.

The header comment lists what the file covers, and it would become incomplete. I extend it to name results that match their operands, the first training level's pairs, the replacement file being read back, and the second start that keeps its save. No existing assertion is removed or widened. The only loop bound that changes goes up. Every identifier I call, `Session`, `SaveFile`, `GameSaver` and its fields, `SaveGameData`, and the `NumbersGenerator` statics, is already used in the same way elsewhere in these tests. `HashSet` comes from the `System.Collections.Generic` import that is already there.

@@ -1,8 +1,10 @@
 /*
  * Calls NumbersGenerator's static methods directly, with Levels.game set by hand, to check what
- * each mode may ask. This covers operand ranges, exact division, three distinct wrong answers and
- * no recently asked pair coming back. It also reads the save through GameSaver: the seeded tables
- * and defaults on first start, an unreadable file moved aside, and a change written and read back.
+ * each mode may ask. This covers operand ranges, results that match their operands, exact
+ * division, three distinct wrong answers, no recently asked pair coming back and the pairs of the
+ * first training level. It also reads the save through GameSaver: the seeded tables and defaults
+ * on first start, an unreadable file moved aside and its replacement read back, a change written
+ * and read back, and a second start that keeps the save it finds.
  * Each test builds a Session first only so the statics are reset and a fresh save folder exists.
  */
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
             // must equal the bounds exactly.
             for (int i = 0; i < 400; i++)
             {
+                // Each result must follow from the two operands shown with it, not only lie in
+                // range.
                 NumbersGenerator.Sum();
+                Assert.Equal(NumbersGenerator.FirstNumber + NumbersGenerator.SecondNumber, NumbersGenerator.Result);
                 addOperands.AddRange(new[] { NumbersGenerator.FirstNumber, NumbersGenerator.SecondNumber });
                 NumbersGenerator.Subtraction();
+                Assert.Equal(NumbersGenerator.FirstNumber - NumbersGenerator.SecondNumber, NumbersGenerator.Result);
                 addOperands.AddRange(new[] { NumbersGenerator.FirstNumber, NumbersGenerator.SecondNumber });
                 NumbersGenerator.Multiplication();
+                Assert.Equal(NumbersGenerator.FirstNumber * NumbersGenerator.SecondNumber, NumbersGenerator.Result);
                 multOperands.AddRange(new[] { NumbersGenerator.FirstNumber, NumbersGenerator.SecondNumber });
             }
             Assert.Equal((1, add), (addOperands.Min(), addOperands.Max()));
@@ -58,6 +65,9 @@
                 // 12.
                 Assert.Equal(NumbersGenerator.FirstNumber, NumbersGenerator.Result * NumbersGenerator.SecondNumber);
                 Assert.InRange(NumbersGenerator.Result, 1, game == 6 ? 50 : 10);
+                // A zero divisor would make a zero dividend and still pass the check above, so
+                // the divisor must be at least 1.
+                Assert.True(NumbersGenerator.SecondNumber >= 1);
             }
         }
     }
@@ -98,11 +108,18 @@
         Levels.trainingFree = true;
         // At training level 1 the operands stay within 1 and 2.
         Levels.trainingLevel = 1;
-        for (int i = 0; i < 20; i++)
+        var trainingPairs = new HashSet<(int, int)>();
+        // 100 draws make each of the four pairs show up, so all of them must be seen, and every
+        // sum must still match its operands.
+        for (int i = 0; i < 100; i++)
         {
             NumbersGenerator.Sum();
             Assert.InRange(NumbersGenerator.FirstNumber, 1, 2);
-        }
+            Assert.InRange(NumbersGenerator.SecondNumber, 1, 2);
+            Assert.Equal(NumbersGenerator.FirstNumber + NumbersGenerator.SecondNumber, NumbersGenerator.Result);
+            trainingPairs.Add((NumbersGenerator.FirstNumber, NumbersGenerator.SecondNumber));
+        }
+        Assert.Equal(4, trainingPairs.Count);
     }
 
     [Fact]
@@ -134,6 +151,13 @@
         // place.
         Assert.Equal("not a save", File.ReadAllText(session.SaveFile + ".bak"));
         Assert.Equal(20f, Object.FindObjectOfType<GameSaver>().highScores[0, 0]);
+        // The seeded tables were written over the unreadable file, and a new GameSaver reads them
+        // from it. Had the file still been unreadable, that GameSaver would have moved it aside
+        // again and the .bak would no longer hold the old text.
+        Assert.NotEqual("not a save", File.ReadAllText(session.SaveFile));
+        var again = new GameObject("read back").AddComponent<GameSaver>();
+        Assert.Equal((20f, "Player"), (again.highScores[0, 0], again.defaultName));
+        Assert.Equal("not a save", File.ReadAllText(session.SaveFile + ".bak"));
     }
 
     [Fact]
@@ -145,10 +169,42 @@
         saver.defaultName = "Ana";
         saver.highScores[5, 3] = 12.5f;
         saver.playerName[5, 3] = "Ana";
+        saver.numberOfCoins = 250;
         // The change is written explicitly, and then a new GameSaver must load it from the file.
         saver.SaveGameData();
         var again = new GameObject("read back").AddComponent<GameSaver>();
         Assert.Equal((true, false, "Ana"), (again.soundMute, again.musicMute, again.defaultName));
         Assert.Equal((12.5f, "Ana"), (again.highScores[5, 3], again.playerName[5, 3]));
+        Assert.Equal(250, again.numberOfCoins);
+        // A later change written over the first replaces it rather than being ignored.
+        again.musicMute = true;
+        again.highScores[5, 3] = 9f;
+        again.SaveGameData();
+        var third = new GameObject("read back again").AddComponent<GameSaver>();
+        Assert.Equal((true, true, 250), (third.soundMute, third.musicMute, third.numberOfCoins));
+        Assert.Equal((9f, "Ana"), (third.highScores[5, 3], third.playerName[5, 3]));
+    }
+
+    [Fact]
+    public void ASecondStartKeepsTheSaveItFinds()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        var first = new Session(home);
+        var saver = Object.FindObjectOfType<GameSaver>();
+        saver.numberOfCoins = 40;
+        saver.defaultName = "Ana";
+        saver.highScores[0, 0] = 3f;
+        saver.playerName[0, 0] = "Ana";
+        saver.SaveGameData();
+        // A second start in the same home finds a readable save, so it must neither seed the
+        // tables again nor move the file aside.
+        var second = new Session(home);
+        Assert.Equal(first.SaveFile, second.SaveFile);
+        Assert.False(File.Exists(second.SaveFile + ".bak"));
+        var again = new GameObject("read back").AddComponent<GameSaver>();
+        Assert.Equal(("Ana", 40), (again.defaultName, again.numberOfCoins));
+        Assert.Equal((3f, "Ana"), (again.highScores[0, 0], again.playerName[0, 0]));
+        // Cells the change did not touch still hold their seeds.
+        Assert.Equal((200f, 690f), (again.highScores[1, 0], again.highScores[99, 6]));
     }
 }
